In the delegate picker, contacts can only be picked or unpicked with the mouse. Someone who moves through the list with the keyboard should be able to press Space on the focused contact to toggle it, instead of Space only highlighting the row. Clicking stays as it is.

The constructor sets up the view model and the DataContext and attaches no keyboard handling to the contact list. The row handling I have is Grid_MouseLeftButtonDown, which takes a click anywhere inside a row and walks up to the enclosing ListViewItem. Nothing equivalent exists for a key. A WPF ListView lets the arrow keys move focus between rows, but its own reaction to Space only concerns the row highlight, not whether the contact counts as a delegate. So a keyboard user can reach a contact but not pick it.

I want Space on a focused row to call viewModel.ToggleAddMember, which is probably where the click route ends as well, so both ways of picking should agree. An ordinary KeyDown handler higher up is the obvious alternative, but the list normally marks Space as handled when a row has focus, so the key would not get that far. Listening to PreviewKeyDown on listContact sees the key before the list does. Attaching it in the constructor, after InitializeComponent, keeps the wiring next to the rest of the setup.

The handler acts only when the original source is the ListViewItem itself. A focusable control inside a row, if there is one, therefore keeps its own use of Space. Combinations such as Ctrl+Space also stay with the list. Holding the key needs care, because auto-repeat would flip the contact back and forth, so repeats are swallowed without toggling. A container that does not map to a Contact is left alone.

Take a focused row whose contact is not picked. Today Space goes to the list's own handling and ToggleAddMember is not called; with the handler it is called once and Handled becomes true. Holding Space for five key events still gives one call, while Ctrl+Space gives none and leaves Handled false. A test should pin those cases, plus a second separate press undoing the first. It still has to be checked that the row style leaves rows focusable and shows the focus. Both callers construct the dialog with the same three arguments, and that signature does not change.

@@ -43,6 +43,7 @@
             DelegateIdList = delegateIdList;
             viewModel = new SetDelegateViewModel(DelegateList, roomId);
             DataContext = viewModel;
+            listContact.PreviewKeyDown += ListContact_PreviewKeyDown;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -86,6 +87,25 @@
             }
             catch (Exception) { }
             Close();
+        }
+
+        private void ListContact_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space toggles the focused row. The list uses Space for its own highlight and marks it
+            // handled, so the key is taken in the preview phase.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if (row == null)
+                return;
+
+            if (listContact.ItemContainerGenerator.ItemFromContainer(row) is Contact peer) {
+                // Holding the key down must not flip the contact back and forth.
+                if (!e.IsRepeat)
+                    viewModel.ToggleAddMember(peer);
+                e.Handled = true;
+            }
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
